On the first install page, a user whose culture is a regional variant of an offered language, such as Austrian German when only German for Germany is listed, sees the first list entry preselected. Preselect the entry in the user's own language instead, so the selector does not mislead.

SelectCurrentLanguage picks the item whose culture name equals the current culture, and when nothing is selected after that it sets index 0. Culture names carry the region, so a regional variant counts as no match at all, the same as a wholly foreign language. The list then shows whatever happens to come first, although an entry in the user's language may sit further down.

I want a middle step between the exact match and the first-item fallback: compare TwoLetterISOLanguageName and take the first item that agrees. Replacing the name comparison with the language code would be shorter, but then a list with two variants of one language could no longer tell them apart. Running the looser comparison only while SelectedIndex is still below 0 keeps an exact match in charge. Walking up the Parent chain is another route, but from de-AT it leads to de, which still does not equal an item named de-DE.

Take a list of en-US followed by de-DE. With de-AT current, no name is equal, so today index 0, en-US, is selected; with the new step both codes are "de" and index 1 is selected. With ja-JP current, neither comparison succeeds and index 0 is chosen as before. An empty list still ends with no selection. Where several items share the language, the first one wins; for Chinese that may be the other script, which is still closer than an unrelated language.

The step only moves the selection and does not itself apply a culture, just like the present index 0 assignment. LocalizationManager.Current is probably a CultureInfo, which the new property relies on. The method's summary has to describe the extra step. A test should pin down the de-AT case, an exact match placed after another variant of the same language, and the unmatched language. FormWizard creates the page with a parameterless constructor, which is unaffected.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Selects the item whose culture name equals the current culture. If none matches, it
-        /// takes the first item; an empty list leaves nothing selected.
+        /// takes the first item in the same language, whatever its region, and failing that the
+        /// first item of the list; an empty list leaves nothing selected.
         /// </summary>
         private void SelectCurrentLanguage()
         {
@@ -82,6 +83,22 @@
                 {
                     comboBoxLanguage.SelectedIndex = i;
                     break;
+                }
+            }
+
+            // A regional variant such as de-AT may have no exact match; an item in the same
+            // language is then nearer than the first item of the list.
+            if (comboBoxLanguage.SelectedIndex < 0)
+            {
+                string currentLanguage = LocalizationManager.Current.TwoLetterISOLanguageName;
+                for (int i = 0; i < comboBoxLanguage.Items.Count; i++)
+                {
+                    var language = comboBoxLanguage.Items[i] as LanguageOption;
+                    if (language != null && language.Culture.TwoLetterISOLanguageName == currentLanguage)
+                    {
+                        comboBoxLanguage.SelectedIndex = i;
+                        break;
+                    }
                 }
             }
 
